Make the nation bonus icon safe to reuse. When it is given a skill that has no design data, the value label keeps the text of whatever skill it showed before, so a player can read a bonus that does not belong to that icon. The label should be empty in that case. The competition sprite should also be given to the icon once, under its final name, instead of passing through the ordinary name first. Rework the drawing so that grade, value and icon are separate steps. Callers, marker choice, value texts and final sprite names must stay as they are.

SetNationIcon does three jobs in one body. It picks the grade and plus markers, writes the value text, and chooses the sprite. The markers are handled with reuse in mind: both lists are switched off before anything is switched on. The label does not get the same care. It is written only inside the branch where pNationData is not null, and the comment there says outright that the label otherwise keeps its previous text.

That contradicts the class comment, which says the widget can be reused because everything is reset first. PopupLandInfo and PopupTakeOverLand each hold a list of FMNationApplyIcon, so these widgets are probably kept and filled again as different lands are opened. An icon that is reused for a skill with no design data then shows the new markers and the new sprite beside the old skill's number. That is worse than showing no number, because nothing tells the player it is stale.

A concrete case makes it plain. Suppose the first call finds a skill whose description_5 is "+{0}%", with nValue 10 and nValue2 0, so the label reads "+10%". A second call on the same widget passes a skill id for which GetNationSkillData returns null, with nValue 25. Under the present lines the label still reads "+10%", a value that neither argument of the second call contains. Under the new lines the second call leaves the label empty, while the first call still gives "+10%".

I put the clearing in an else beside the existing null check instead of emptying the label at the top. Emptying first would also be correct, but every ordinary call would then write the label twice. With the else, each call writes it exactly once, and the missing-data case is spelled out where a reader looks for it. I considered showing the raw nValue as a fallback, but without the description_5 format there is no way to know the unit or wording, so a bare number could mislead in its own way.

The sprite step has a milder form of the same untidiness. The icon is given the "_mini" name, and in competition mode the code reads that name back from the sprite, tests it, and assigns a second name. The widget serves as scratch storage for a string that is already in a local. Building the whole name in _stripgname and assigning it at the end removes the intermediate state, and the outcome no longer depends on what the sprite's property hands back.

The resulting names have to be identical, so the test for "icon_bonus_" and "icon_over_toll_" must still run on the name after "_mini" is appended. That detail matters: an input of "icon_bonus" has no trailing underscore, but "icon_bonus_mini" does contain the first marker and gets the suffix today. Testing strImgName instead would quietly change that. In competition mode "icon_bonus_3" ends as "icon_bonus_3_mini_cpoint" both before and after, and outside it as "icon_bonus_3_mini". The only difference is that "icon_bonus_3_mini" is no longer assigned on the way to the competition name.

For the markers, the two clearing loops and the two range checks are the same pair of operations on different lists, separated by the switch. I bring each pair together in ShowOnly, which turns a whole list off and then turns on one index if it lies inside the list. The starting values keep their meaning: nPlusNum of -1 leaves every plus marker off, and nGradeNum of 0 selects the first grade marker when the list has one. An index at or beyond Count still turns nothing on.

I deliberately keep the off-then-on sequence and do not collapse it to a single SetActive call comparing the loop index. The shorter form would leave a marker that is already active untouched, whereas today it is disabled and enabled again on every call. If a marker carries an animation that starts when it is enabled, that restart would be lost. Each list is now finished before the next begins, which gives the same end state as long as the lists do not share an object, and a marker in both would make little sense.

The public method keeps its name, its five parameters and their order, so neither popup needs to change. The three steps run in the same order as before: grade, value, icon. They are private because a caller drawing only one of them would bring back the half-updated widget this work is meant to prevent. Both comments that describe the label need correcting too, since the class comment should now state the empty case and the one beside the format should stop promising the old text.

One edge changes slightly. A widget with no label assigned currently gets through a call for a missing skill, because the label is never touched; it will now fail there, as it already does for any skill that has data. I leave that alone, since such a widget is not usable for its purpose anyway. A first call with a missing skill also blanks whatever text the prefab was saved with, which is the right result for the same reason as on reuse.

A test should fill one widget with a known skill, fill it again with an unknown id, and check that the label is empty while the markers and sprite follow the second call. It should then fill it with a known skill once more to confirm the text returns, using a positive nValue2 so that the two-argument order, nValue2 first and nValue second, is pinned as well. For the sprite, it is worth checking both modes with "icon_bonus", "icon_bonus_3" and a name with neither marker, because the first of these is the one a careless rewrite would break.

@@ -1,8 +1,9 @@
 /*
  * Shows one nation skill bonus as an icon. SetNationIcon clears every grade and plus marker and
  * turns on the ones that match the reward grade. It then fills the value label from the skill's
- * design text and sets a mini sprite, with an extra suffix in competition mode. Because it resets
- * everything first, the same widget can be reused by calling it again.
+ * design text, or empties it when the skill has no design data, and sets a mini sprite, with an
+ * extra suffix in competition mode. Nothing from an earlier call stays on show, so the same
+ * widget can be reused by calling it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +17,13 @@
 
     public void SetNationIcon(int _nGrade, int nSkillId, string strImgName, int nValue, int nValue2)
     {
-        for (int i = 0; i < m_listobjGrade.Count; i++)
-        {
-            m_listobjGrade[i].gameObject.SetActive(false);
-        }
+        ShowGrade(_nGrade);
+        ShowValue(nSkillId, nValue, nValue2);
+        ShowIcon(strImgName);
+    }
 
-        for (int i = 0; i < m_listobjPlus.Count; i++)
-        {
-            m_listobjPlus[i].gameObject.SetActive(false);
-        }
-
+    private void ShowGrade(int _nGrade)
+    {
         int nGradeNum = 0;
         int nPlusNum = -1;
 
@@ -53,22 +51,32 @@
                 break;
         }
 
-        if(nPlusNum >= 0 && nPlusNum < m_listobjPlus.Count)
+        ShowOnly(m_listobjGrade, nGradeNum);
+        ShowOnly(m_listobjPlus, nPlusNum);
+    }
+
+    // Turns every marker in the list off, then turns on the one at nIndex. An index outside the
+    // list leaves them all off.
+    private void ShowOnly(List<GameObject> listobjMark, int nIndex)
+    {
+        for (int i = 0; i < listobjMark.Count; i++)
         {
-            m_listobjPlus[nPlusNum].SetActive(true);
+            listobjMark[i].SetActive(false);
         }
 
-        if (nGradeNum >= 0 && nGradeNum < m_listobjGrade.Count)
+        if (nIndex >= 0 && nIndex < listobjMark.Count)
         {
-            m_listobjGrade[nGradeNum].SetActive(true);
+            listobjMark[nIndex].SetActive(true);
         }
+    }
 
+    private void ShowValue(int nSkillId, int nValue, int nValue2)
+    {
         FMNationSkillDesignData pNationData = MBDesignData.GetNationSkillData(nSkillId);
         if (pNationData != null)
         {
             // When nValue2 is positive it becomes argument {0} and nValue becomes {1} of the
-            // description_5 format; otherwise nValue alone is {0}. If no design data is found, the
-            // label keeps its previous text.
+            // description_5 format; otherwise nValue alone is {0}.
             if (nValue2 > 0)
             {
                 m_labeValue.text = string.Format(pNationData.description_5, nValue2, nValue);
@@ -78,22 +86,30 @@
                 m_labeValue.text = string.Format(pNationData.description_5, nValue);
             }
         }
-        
+        else
+        {
+            // A reused widget must not go on showing the value of its previous skill.
+            m_labeValue.text = string.Empty;
+        }
+    }
 
+    private void ShowIcon(string strImgName)
+    {
         if (m_imgIcon != null)
         {
             // For example "abc" becomes "abc_mini". In competition mode, a name containing either
             // marker substring then gets "_cpoint" appended after that.
             string _stripgname =  string.Format("{0}_mini", strImgName);
-            m_imgIcon.spriteName = _stripgname;
 
             if (MBGlobal.Instance().IsCompetition)
             {
-                if (m_imgIcon.spriteName.Contains("icon_bonus_") || m_imgIcon.spriteName.Contains("icon_over_toll_"))
+                if (_stripgname.Contains("icon_bonus_") || _stripgname.Contains("icon_over_toll_"))
                 {
-                    m_imgIcon.spriteName = string.Format("{0}_cpoint", m_imgIcon.spriteName);
+                    _stripgname = string.Format("{0}_cpoint", _stripgname);
                 }
             }
+
+            m_imgIcon.spriteName = _stripgname;
         }
     }
 }
